Container accepts items of the wrong type through its untyped entry points and ends up in a bad state. AddWithId called with an object of another element type reports success but stores an empty entry. Copy gives up on a bad source item with the earlier ones already inside. Both should refuse with an exception and leave the container as it was, even when the requested ID is already taken.

The untyped AddWithId never checks that its argument is a ValueT. It casts to ElementBase, which succeeds for any model element, and only at the end writes `item as ValueT` into the map and into newElements. For an element of another type that expression is null. Take an empty container of one element type and call AddWithId with an element of a different type and ID 5. Today the foreign element gets Id 5 and this container's ContainerID, key 5 maps to null, a null is queued in newElements, and the call returns true. Whoever later enumerates the items meets the null far from its cause.

Copy has a related weakness. It casts and inserts each source item in the same step, so a failing cast or a repeated ID stops the loop with everything before it already in elements. With source items 1 and 2 valid and a third of the wrong type, the container keeps 1 and 2, and FindAndUpdateNextId is never reached. Trying again with a good source then fails with "The container must be empty", which hides the real problem.

For AddWithId I cast to ValueT up front and hand over to the typed overload. The existing comment already calls this method an untyped twin with the same duplicate check and counter update, so keeping a second body only gives the two a chance to drift apart. Replacing `as` with a hard cast inside the old body would be too late, because Id and ContainerID are stamped before the map is written. With the cast first, the example throws InvalidCastException and neither the element nor the container changes. An argument that is not an ElementBase at all, such as a string, fails today with a NullReferenceException on itemBase.Id when the ID is free; it now gets the clearer InvalidCastException too. One difference callers could notice is that a wrong-typed item aimed at an occupied ID used to return false and now throws. I accept that, since the argument is wrong whatever the ID. Correctly typed items still get false for an occupied ID.

For Copy I gather the items in a temporary dictionary and fill elements only once the whole source has been read. Checking the types in a separate pass would miss repeated IDs, while the dictionary's own Add rejects those as well. In the example the cast on the third item still throws, but elements stays empty and a second Copy can go ahead. A repeated ID now always surfaces as the dictionary's ArgumentException; what a persistent map throws for it today still has to be checked. The price is a short-lived second set of references, which is probably negligible.

Tests should pin down that a foreign element passed to AddWithId throws, keeps its own Id and leaves Count alone, for both a free and an occupied ID. For Copy, a source with a bad last item and one with a repeated ID should both leave Count at 0, and a following Copy from a valid source should succeed.

@@ -156,15 +156,22 @@
         throw new Exception("The container must be empty");
 
       int copiedItemsCount = 0;
+      // Collected aside first, so a bad source item leaves this container empty.
+      var itemsToCopy = new Dictionary<int, ValueT>();
       // since the source is also enumerable, the foreach approach just doesn't work
       IEnumerator enumerator = source.GetEnumerator();
       while (enumerator.MoveNext())
       {
         IModelItem item = (IModelItem)enumerator.Current;
         // Each source item must implement IModelItem and be a ValueT, otherwise the cast throws;
-        // an ID already present makes Add throw.
-        elements.Add(item.Id, (ValueT)item);
+        // an ID repeated in the source makes Add throw.
+        itemsToCopy.Add(item.Id, (ValueT)item);
         copiedItemsCount++;
+      }
+
+      foreach (var itemToCopy in itemsToCopy)
+      {
+        elements.Add(itemToCopy.Key, itemToCopy.Value);
       }
 
       ideaLogger.LogDebug($"Copied {copiedItemsCount} values from the container of type '{typeof(ValueT).ToString()}' ");
@@ -308,36 +315,9 @@
     /// <param name="item"></param>
     public bool AddWithId(object item, int id)
     {
-      // Untyped twin of the generic AddWithId, with the same duplicate check and counter update.
-      ideaLogger.LogDebug($"Adding item to container {typeof(ValueT).ToString()}, key = {nextId}, Object = {item.ToString()}");
-
-      ElementBase itemBase = item as ElementBase;
-      ValueT tmpValue;
-      if (elements.TryGetValue(id, out tmpValue))
-      {
-        return false;
-      }
-
-      if (itemBase != null)
-      {
-        var storageProvider = this.StorageProvider;
-        if (storageProvider != null)
-        {
-          var containerItemId = new ItemInContainerId(this.ContainerId, id);
-          itemBase.Initialize(storageProvider, containerItemId);
-        }
-      }
-
-      itemBase.Id = id;
-      itemBase.ContainerID = ContainerId;
-      elements.Add(id, item as ValueT);
-      itemBase.Modify();
-
-      UpdateNextId(id + 1);
-      this.Modify();
-      newElements.Add(item as ValueT);
-
-      return true;
+      // A non-ValueT argument makes the cast throw InvalidCastException before the item or the
+      // container is changed, even when the id is occupied.
+      return this.AddWithId((ValueT)item, id);
     }
 
     public void Remove(ValueT item)
